Avatar loading in the discussion preview row is unreliable. If an avatar download fails, for example because the URL is malformed or the server is unreachable, the error escapes InitAsync and the bundled fallback image is never shown. When the row is filled again while an earlier download is still running, that older download can finish last and put the previous author's picture on the new entry. Cancelling InitAsync does not stop a download that is already running. The row should always end with the avatar that belongs to the discussion it currently shows.

Today InitAsync sets every text field and then awaits SetImage(user) as its last step. SetImage picks a URL based on Discussion.type: the blue avatar for type "I" and the green avatar otherwise. It awaits Load on that URL and, if Load returns false, sets a bundled resource image. Load returns false only when the URL is null or empty. Otherwise it creates a WebClient, awaits DownloadDataTaskAsync on new Uri(url), builds a Bitmap from the bytes and assigns that bitmap straight to avatarImageView. The later check `content != null` can never be false, because a constructor either returns an object or throws.

That leads to the first problem. Every failure on the download path surfaces as an exception rather than as false. A malformed URL makes new Uri throw UriFormatException. An unreachable host or a 404 makes DownloadDataTaskAsync throw WebException. Bytes that are not an image make the Bitmap constructor throw. In each case the exception leaves Load, then SetImage, then InitAsync. The fallback branch is never reached, so the avatar keeps whatever picture it had before. The caller also gets an exception it has no way to act on. Both callers await InitAsync with a default token, and MarkAsReadButton_Clicked awaits it inside an async void handler, where an escaping exception is worse still.

The second problem is ordering. InitAsync can run more than once on the same row. The mark-as-read handler calls it again, and the side page probably calls it each time the selected request changes. Suppose call A starts a slow download for discussion A and call B then fills the row for discussion B. B's author may have no avatar URL, so B's Load returns at once and B's fallback appears. When A's download later completes, Load assigns A's bitmap to avatarImageView without any check. The header then shows B's name and date next to A's picture. Nothing in the current code can detect that a result is stale, because Load writes to the view itself.

Third, the cancellation token reaches the two ThrowIfCancellationRequested checkpoints but never reaches the download. A cancelled InitAsync therefore still lets its download finish and overwrite the avatar. That makes the stale-image problem worse.

Fourth, the null-discussion placeholder clears the labels and collapses the header to height 0 but leaves the avatar image in place. When a later call expands the header again, the old picture reappears until the new avatar is ready.

My fix moves the decision about which image to show into SetImage. Load becomes a pure fetch that returns a Bitmap, or null when there is no URL or anything goes wrong. I catch Exception broadly in Load because the failure types are spread across Uri parsing, WebClient and the imaging library, and every one of them should lead to the same outcome: show the bundled image. I considered catching only WebException, but a malformed avatar URL stored on a user, or a corrupt image, would then still break InitAsync.

To handle staleness, I add an integer generation field and increment it at the very start of InitAsync, before either branch runs. The number is passed to SetImage, which assigns the result only when that number still equals the field. I increment at the top instead of inside SetImage so that every later call makes older downloads stale: a call with a null discussion does, and so does a call that throws at one of the cancellation checkpoints before reaching SetImage. A CancellationTokenSource per row was the other option the code suggests. It would require the row to cancel downloads on its own, and the image could still arrive on the UI thread after cancellation. A plain number compared on the continuation is simpler and gives a definite result. The continuations probably resume on the UI synchronisation context, because nothing in the file uses ConfigureAwait, so the field is only touched from one thread.

For cancellation, Load registers client.CancelAsync on the token inside a using, so the registration is disposed together with the client. A cancelled download surfaces as a WebException, which Load turns into null. SetImage then calls ThrowIfCancellationRequested before assigning anything. That keeps the existing contract that cancellation throws OperationCanceledException rather than leaving a fallback image in place. Callers that pass a default token never see this path. I update the InitAsync summary to mention the third check and the fact that download failures no longer throw.

In the null branch I set avatarImageView.Image to null next to the accent reset, so the collapsed header holds no old picture. The generation increment at the top already stops any pending download from writing into it.

Two examples. First, the user of a type "I" discussion has an avatar_blue value that is not a valid URI. Today new Uri throws, InitAsync faults, and the avatar shows the previous image. With the change, Load returns null, SetImage substitutes the avatar_blue.png resource, and InitAsync completes normally. Second, call A starts with generation 1 and waits on a slow download. Call B then runs with generation 2 for a type "C" discussion whose author has no green avatar. B's Load returns null at once and B shows avatar_green.png. When A's download finishes, A's SetImage finds 1 != 2 and discards the bitmap, where today it would overwrite B's avatar.

Edge cases remain. Passing user as null still gives null URLs through the null-conditional operator and so shows the fallback without a network call, as before. The resource names and the type mapping to them do not change. Both callers pass default tokens, so for them the only visible differences are that the fallback appears when a download fails and that InitAsync no longer throws in that case. A test should cover three things. An invalid URL must complete InitAsync and show the type-specific resource. Two overlapping calls where the first download resolves last must keep the second discussion's avatar. Cancelling during the download must throw OperationCanceledException and leave the image unchanged.

@@ -55,6 +55,13 @@
 
         private ImageView avatarImageView;
 
+        /// <summary>
+        /// Bumped at the start of every InitAsync call. An avatar download only reaches
+        /// avatarImageView when the number it started with is still current, so a slow download for
+        /// an earlier discussion cannot overwrite the avatar of the one shown now.
+        /// </summary>
+        private int avatarGeneration;
+
         private Panel contentAccentPanel;
         private Label dateLabel;
 
@@ -90,13 +97,16 @@
 
         /// <summary>
         /// Can run more than once on the same row (MarkAsReadButton_Clicked calls it again), so
-        /// each branch sets every label it uses. Cancellation is checked at two points and throws
-        /// OperationCanceledException, which can leave the row half filled.
+        /// each branch sets every label it uses. Cancellation is checked at two points, and again
+        /// after the avatar download, and throws OperationCanceledException, which can leave the
+        /// row half filled. A failed avatar download does not throw; the bundled image is shown.
         /// </summary>
         public async Task InitAsync(Request request, Discussion discussion, CancellationToken cancellationToken)
         {
             Request = request;
             Discussion = discussion;
+            // Any avatar download still running for an earlier call is now stale.
+            int avatarRequest = ++avatarGeneration;
 
             // Placeholder state: the labels are cleared, the header is collapsed to height 0 and
             // the content accent is hidden. The footer buttons keep whatever visibility an earlier
@@ -115,6 +125,9 @@
                 avatarImagePanel.Height = 0;
                 headerLayout.Height = 0;
                 contentAccentPanel.BackgroundColor = Colors.Transparent;
+                // Otherwise the previous author's picture shows again when a later call expands the
+                // header, until the next avatar is ready.
+                avatarImageView.Image = null;
             }
             else
             {
@@ -189,8 +202,9 @@
                 // an earlier call.
                 postTextLabel.ToolTip = fullText.Length > VisiblePostTextChars ? fullText : null;
 
-                // Runs last, so a slow avatar download does not delay the text fields.
-                await SetImage(user);
+                // Runs last, so a slow avatar download does not delay the text fields. The token
+                // also aborts a download that is still running.
+                await SetImage(user, avatarRequest, cancellationToken);
             }
         }
 
@@ -469,35 +483,41 @@
 
         /// <summary>
         /// Type "I" tries the user's blue avatar URL, and all other types try the green one. When
-        /// Load returns false, a bundled image is shown instead, and it differs for "C", "I" and
-        /// any other type.
-        /// </summary>
-        private async Task SetImage(User user)
-        {
-            bool success;
+        /// Load returns null, a bundled image is shown instead, and it differs for "C", "I" and
+        /// any other type. The result is dropped when a later InitAsync call has started meanwhile.
+        /// </summary>
+        private async Task SetImage(User user, int generation, CancellationToken cancellationToken)
+        {
+            Bitmap image;
             switch (Discussion.type)
             {
                 case "C":
-                    success = await Load(user?.avatar_green);
-                    if (!success)
-                        avatarImageView.Image =
+                    image = await Load(user?.avatar_green, cancellationToken);
+                    if (image == null)
+                        image =
                             Bitmap.FromResource(
                                 "RenlaVio.Resources.discussion.avatar_green.png");
                     break;
                 case "I":
-                    success = await Load(user?.avatar_blue);
-                    if (!success)
-                        avatarImageView.Image =
+                    image = await Load(user?.avatar_blue, cancellationToken);
+                    if (image == null)
+                        image =
                             Bitmap.FromResource(
                                 "RenlaVio.Resources.discussion.avatar_blue.png");
                     break;
                 default:
-                    success = await Load(user?.avatar_green);
-                    if (!success)
-                        avatarImageView.Image =
+                    image = await Load(user?.avatar_green, cancellationToken);
+                    if (image == null)
+                        image =
                             Bitmap.FromResource(
                                 "RenlaVio.Resources.discussion.operator_green.png");
                     break;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (generation == avatarGeneration)
+            {
+                avatarImageView.Image = image;
             }
         }
 
@@ -537,29 +557,30 @@
         }
 
         /// <summary>
-        /// Returns false without any network call for a null or empty URL. Otherwise it downloads
-        /// the bytes, builds a Bitmap from them and sets it on the avatar view.
-        /// </summary>
-        private async Task<bool> Load(string url)
+        /// Returns null without any network call for a null or empty URL. Otherwise it downloads
+        /// the bytes and builds a Bitmap from them. A malformed URL, a failed or cancelled download
+        /// or data that is not an image also gives null, so the caller shows the bundled avatar
+        /// instead of failing.
+        /// </summary>
+        private async Task<Bitmap> Load(string url, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(url))
             {
-                return false;
-            }
-
-            Bitmap content = null;
-            using (var client = new WebClient())
-            {
-                content = new Bitmap(await client.DownloadDataTaskAsync(new Uri(url)));
-            }
-
-            if (content != null)
-            {
-                avatarImageView.Image = content;
-                return true;
-            }
-
-            return false;
+                return null;
+            }
+
+            try
+            {
+                using (var client = new WebClient())
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    return new Bitmap(await client.DownloadDataTaskAsync(new Uri(url)));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public enum ShowPopupLocation
